Calibrating from the trigger setup page accepts whatever is on screen. A checked trigger with no landmark, no action or an empty key is saved and sent to calibration. A default trigger (rows 1 to 10) that the user deleted stays checked behind the scenes, so it still counts as active and still joins the calibration list.

Before anything is saved, the page should check every shown, checked trigger. If one is incomplete, or none is checked, it should point to the faulty fields and stop. If several triggers share a key, it should warn and let the user go on or go back.

Today `Calibrate_Click` saves straight away. It calls `saveVisibility`, `save` and `saveActive`, builds a list of every row whose check box reads `IsChecked == true`, stores that list as both the trigger list and the calibration list, starts calibration and navigates to `AdvancedCalibration`. Nothing asks whether the rows it collects are usable. Collecting a row also does not depend on whether the row is shown.

The second half of that is a real hole. `Delete_Click` collapses a row in all seven panels. For rows 11 to 25 its switch also clears the matching `cus_t_N_Activated` setting. For rows 1 to 10 the comment says they are "only hidden", so the check box keeps whatever state it had. Take a user who deletes row 3 while it is checked and then presses Calibrate. `saveActive` counts row 3, because its loop tests only `IsChecked.Value` and never looks at visibility. The list loop adds row 3's name. `save()` writes row 3's check into its `_Activated` setting. So the user removes a trigger, but the page calibrates it and keeps it activated.

The first half is a gap in input checking. A row's landmark and action are combo boxes that can have no selection. Its key is a free text box that can be empty. `save` skips a combo box with no selection, so the setting keeps its previous value. An empty key box is written through as empty text. Either way calibration runs for a trigger that cannot work as the user expects, and the user gets no hint why.

I fix the visibility problem at its root with one rule: a row takes part only while it is shown and checked. A small `isRowActive(i)` helper states that rule. It tests that the check box in `checks` is not collapsed and that `IsChecked == true`. `saveActive`, the list loop in `Calibrate_Click` and the new checks all use it, so the active count, the stored lists and the checks cannot disagree about which rows count. Using `== true` instead of `.Value` also means a three-state box left undetermined is not counted. It no longer throws.

Hiding is not enough for rows 1 to 10, because `save()` still writes their checks into the settings. So `Delete_Click` now also unchecks the box when `idx <= 10`. Rows 11 to 25 are left to the existing switch. Their check boxes are bound TwoWay to the very settings the switch clears, and I would rather not write over a bound target from code. I considered unchecking every deleted row the same way, but the OneTime and TwoWay split is what decides which path is safe. I mend the switch comment, which claims other rows are only hidden. Next to the `if (i <= 10)` line in `save` I note that a deleted default row arrives there already unchecked.

The checking itself lives in `findProblems`. It runs before anything is saved, so an incomplete setup never reaches the settings. For each active row it requires a selected landmark and a selected action, tested the way `save` reads them (`SelectedItem as String`). It also requires a key that is not empty or only white space. Each fault becomes one line naming the row by its `Names` text, such as "Custom Trigger 3: no key is given.", and the faulty control is outlined in red. If no row is active at all, it adds one line saying so, because calibrating an empty list makes no sense. I leave the coordinate box alone. This page has no format it could hold that text to, and rejecting input I cannot judge would block setups that work.

Shared keys are different. Two triggers sending the same key may be exactly what the user wants, so `findSharedKeys` only warns. It groups the trimmed keys of active rows and reports each key that more than one row uses. `confirmSharedKeys` shows these in a `MessageDialog` with "Calibrate anyway" and "Go back". "Go back" is both the default and the cancel command, so Escape or Enter does not start calibration by accident. Faults, by contrast, go through `showProblems`, which has only a close button, and `Calibrate_Click` returns after it.

Showing a dialog means awaiting `ShowAsync`, so `Calibrate_Click` becomes `async void`. That is the usual shape for an event handler, and the signature XAML binds to stays the same. The helpers return `Task` and `Task<bool>`, so I add `System.Threading.Tasks` to the imports. `InitializeComponent()` stays the first call, as it is now. The saving order after the checks, visibility first and then `save` and `saveActive`, does not change, and its comment moves along with it.

The outlines need to go away once they are fixed. So I keep a list of the controls I marked, each paired with its local `BorderBrush` value read through `ReadLocalValue`. Every run of `findProblems` first calls `clearMarks`, which puts back a local brush if there was one and otherwise clears the value so the style's brush returns. Simply writing back `BorderBrush` as read would freeze the style's brush into a local value. Each control is marked at most once per run, so restoring from the list cannot get the order wrong.

An example under the present lines. Rows 1 and 3 are checked, and the user deletes row 3. Row 12 is shown, checked and has an empty key. `saveActive` gives 3. The list holds row 1's name, row 3's name and `custom_2`. Calibration starts with a dead trigger and a deleted one. Under the new lines, deleting row 3 unchecks it. Pressing Calibrate runs `findProblems`, which reports one fault for row 12's key and outlines that box. The dialog appears, and nothing is saved or calibrated. Once the user types a key and presses Calibrate again, the outline is cleared, `saveActive` gives 2, and the list holds row 1's name and `custom_2`.

A second example: rows 1 and 2 are both active and complete, and both keys are " w" and "w". Trimming makes them one key, so the warning names both rows. Choosing "Go back", or pressing Escape, returns before any save. Choosing "Calibrate anyway" continues exactly as before. Keys are compared ordinally after trimming, so "w" and "W" count as different. That is safer than assuming the key names ignore case.

There are a few more edge cases. A row hidden from the start but checked in the settings, say a custom row whose `cus_t_N_Activated` is true while the saved visibility omits it, is now ignored by the count and the list instead of joining calibration unseen. `saveActive` is called only from `Calibrate_Click`, and there it now counts only shown rows, which is the intended meaning. The dialogs are modal, so the user cannot press Calibrate again while one is open.

A test should pin down the following. A deleted default row that was checked is neither counted by `saveActive` nor listed. An active row missing a landmark, an action or a key blocks calibration and leaves the settings untouched. With no active row, calibration is blocked. Shared keys only lead to the warning, and declining it saves nothing. After a fault is fixed, the next run removes the red outline.

@@ -18,6 +18,7 @@
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Controls.Maps;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 
 
 namespace UwpChild.Exercises
@@ -27,6 +28,12 @@
         public ExerciseViewModel ViewModel { get; set; }
 
         private PipeCommunication.ServerPipe mainPipe = MainPipe.GetInstance();
+
+        // Controls outlined by the last check, each with its local border value from before, so
+        // that the next check can put it back.
+        private readonly List<KeyValuePair<Control, object>> markedControls = new List<KeyValuePair<Control, object>>();
+
+        private readonly Brush problemBrush = new SolidColorBrush(Colors.Red);
 
         public AdvancedExerciseConfigTrigger()
         {
@@ -53,15 +60,25 @@
             int ans = 0;
             // Counting starts at 1, so row 0 is never counted. The loop bound comes from
             // DeleteButtons but indexes checks, so both panels must hold the same number of
-            // children.
+            // children. Only rows that are shown and checked count.
             for (int i = 1; i < DeleteButtons.Children.Count; i++)
             {
-                if ((checks.Children[i] as CheckBox).IsChecked.Value)
+                if (isRowActive(i))
                 {
                     ans += 1;
                 }
             }
             ViewModel.activeT = ans;
+        }
+
+        /// <summary>
+        /// A row takes part in calibration only while it is shown and its check is set. A deleted
+        /// row stays in the panels, collapsed, so the check alone is not enough.
+        /// </summary>
+        private bool isRowActive(int i)
+        {
+            return checks.Children[i].Visibility != Visibility.Collapsed
+                && (checks.Children[i] as CheckBox).IsChecked == true;
         }
 
         /// <summary>
@@ -86,6 +103,8 @@
                 String action = (Action.Children[i] as ComboBox).SelectedItem as String;
                 if (action != null)
                     vmType.GetProperty(trigger + "_action").SetValue(ViewModel, action);
+                // A deleted row among rows 1 to 10 was unchecked by Delete_Click, so it is stored
+                // as not activated.
                 if (i <= 10)
                     vmType.GetProperty(trigger + "_Activated").SetValue(ViewModel, (checks.Children[i] as CheckBox).IsChecked == true);
             }
@@ -101,6 +120,31 @@
             if (str == "nose")
                 return "head";
             return str;
+        }
+
+        /// <summary>
+        /// Outlines a control that holds a fault and remembers its local border value.
+        /// </summary>
+        private void markControl(Control control)
+        {
+            markedControls.Add(new KeyValuePair<Control, object>(control, control.ReadLocalValue(Control.BorderBrushProperty)));
+            control.BorderBrush = problemBrush;
+        }
+
+        /// <summary>
+        /// Puts back the border of every control that the last check outlined. A control that had
+        /// no local border gets its styled one back.
+        /// </summary>
+        private void clearMarks()
+        {
+            foreach (KeyValuePair<Control, object> marked in markedControls)
+            {
+                if (marked.Value == DependencyProperty.UnsetValue)
+                    marked.Key.ClearValue(Control.BorderBrushProperty);
+                else
+                    marked.Key.SetValue(Control.BorderBrushProperty, marked.Value);
+            }
+            markedControls.Clear();
         }
         /// <summary>
         /// Every index must exist in all seven panels, because the rows are parallel across them.
@@ -157,6 +201,74 @@
             output = output.TrimEnd(',');
             ViewModel.visibleTrigger = output;
         }
+        /// <summary>
+        /// Checks every active row before anything is saved. A row needs a landmark, an action and
+        /// a key; without them the settings would keep an empty or stale value for a trigger that
+        /// calibration then uses. Each faulty control is outlined, and one line per fault is
+        /// returned, naming the row as the page shows it. No active row at all is a fault too.
+        /// </summary>
+        private List<String> findProblems()
+        {
+            clearMarks();
+            List<String> problems = new List<String>();
+            int active = 0;
+            for (int i = 1; i < checks.Children.Count; i++)
+            {
+                if (!isRowActive(i))
+                    continue;
+                active += 1;
+                String name = (Names.Children[i] as TextBlock).Text;
+                ComboBox landmark = Landmarks.Children[i] as ComboBox;
+                if ((landmark.SelectedItem as String) == null)
+                {
+                    markControl(landmark);
+                    problems.Add(name + ": no landmark is selected.");
+                }
+                ComboBox action = Action.Children[i] as ComboBox;
+                if ((action.SelectedItem as String) == null)
+                {
+                    markControl(action);
+                    problems.Add(name + ": no action is selected.");
+                }
+                TextBox key = Key.Children[i] as TextBox;
+                if (String.IsNullOrWhiteSpace(key.Text))
+                {
+                    markControl(key);
+                    problems.Add(name + ": no key is given.");
+                }
+            }
+            if (active == 0)
+                problems.Add("No trigger is checked. Check at least one trigger to calibrate.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one line per key that more than one active row uses, naming those rows. Keys are
+        /// trimmed and compared as typed. Such a setup can be meant, so it is only a warning.
+        /// </summary>
+        private List<String> findSharedKeys()
+        {
+            Dictionary<String, List<String>> rowsByKey = new Dictionary<String, List<String>>();
+            for (int i = 1; i < checks.Children.Count; i++)
+            {
+                if (!isRowActive(i))
+                    continue;
+                String key = (Key.Children[i] as TextBox).Text.Trim();
+                if (String.IsNullOrEmpty(key))
+                    continue;
+                if (!rowsByKey.ContainsKey(key))
+                    rowsByKey[key] = new List<String>();
+                rowsByKey[key].Add((Names.Children[i] as TextBlock).Text);
+            }
+            List<String> shared = new List<String>();
+            foreach (KeyValuePair<String, List<String>> entry in rowsByKey)
+            {
+                if (entry.Value.Count > 1)
+                    shared.Add("\"" + entry.Key + "\" is used by " + String.Join(", ", entry.Value) + ".");
+            }
+            return shared;
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("aaaaaaaaaaaaaaaaaaa");
@@ -170,7 +282,11 @@
             Action.Children[idx].Visibility = Visibility.Collapsed;
             Landmarks.Children[idx].Visibility = Visibility.Collapsed;
             Coord.Children[idx].Visibility = Visibility.Collapsed;
-            // Rows 11 to 25 map in order to custom triggers 1 to 15. Other rows are only hidden.
+            // Rows 11 to 25 map in order to custom triggers 1 to 15; their checks follow those
+            // settings. Rows 1 to 10 are bound OneTime, so their check is cleared here, or save()
+            // would write them back as activated.
+            if (idx <= 10)
+                (checks.Children[idx] as CheckBox).IsChecked = false;
             switch (idx)
             {
                 case 11:
@@ -221,11 +337,51 @@
             }
         }
 
-        private void Calibrate_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Lists the faults that findProblems found in one dialog. Calibration does not start.
+        /// </summary>
+        private async Task showProblems(List<String> problems)
+        {
+            MessageDialog dialog = new MessageDialog(
+                String.Join("\n", problems),
+                "Some checked triggers are not complete");
+            await dialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// Shows the shared keys and returns true only if the user chooses to calibrate anyway.
+        /// Going back is the default and also what Escape picks.
+        /// </summary>
+        private async Task<bool> confirmSharedKeys(List<String> shared)
+        {
+            MessageDialog dialog = new MessageDialog(
+                String.Join("\n", shared) + "\nDifferent triggers would then send the same key.",
+                "Some keys are used more than once");
+            dialog.Commands.Add(new UICommand("Calibrate anyway"));
+            dialog.Commands.Add(new UICommand("Go back"));
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+            IUICommand choice = await dialog.ShowAsync();
+            return choice == dialog.Commands[0];
+        }
+
+        private async void Calibrate_Click(object sender, RoutedEventArgs e)
+        {
+            InitializeComponent();
+            // Nothing is saved or calibrated while an active row is incomplete. Shared keys only
+            // warn, and the user may go on.
+            List<String> problems = findProblems();
+            if (problems.Count > 0)
+            {
+                await showProblems(problems);
+                return;
+            }
+            List<String> shared = findSharedKeys();
+            if (shared.Count > 0 && !await confirmSharedKeys(shared))
+                return;
+
             // Save visibility before the active count and the lists, while the rows still reflect
             // what the user changed.
-            InitializeComponent();
             saveVisibility();
             save();
             saveActive();
@@ -233,7 +389,7 @@
             var list = new List<String>();
             for (int i = 1; i < checks.Children.Count; i++)
             {
-                if ((checks.Children[i] as CheckBox).IsChecked == true)
+                if (isRowActive(i))
                 {
                     String res = (Names.Children[i] as TextBlock).Text.Replace(" ", "_");
                     // A custom row name such as "Custom Trigger 3" becomes "Custom_Trigger_3"
